Nothing ever fills an item's Parent, so code holding a child item cannot walk back up the tree. Items built from the repository need their Parent link set, both when a parent loads its children and on request from the child.

BaseModel has a Parent property that is kept out of serialization to avoid cycles, but no code in this class ever assigns it. WithChildren rebuilds Children by filtering Repository.AllItems on ParentId == Id and returns the item, leaving each child's Parent as it was, normally null. GetChildrenDeepBF goes through WithChildren at every level, so after a full walk every descendant has fresh Children but still no Parent. A caller holding a leaf has only ParentId, and must search the repository itself to go upwards.

I want two things. First, WithChildren sets child.Parent = this for each child it finds. The relation is already being computed there, so this is the natural place, and a deep walk then links every node it visits. Second, I add a WithParent method that mirrors WithChildren. It resolves ParentId against Repository.AllItems with the same ordinal equality, sets Parent and returns this so calls can be chained. I would rather not resolve Parent lazily in its getter. That would change a plain auto-property that serializers and the repositories probably assign directly, and it would hide a repository scan behind a property read.

Edge cases: a root item may have a null or empty ParentId. Without a guard, Id == null could match some other item with no Id, so WithParent sets Parent to null in that case. When no item matches, FirstOrDefault also gives null. WithParent needs Repository in the same way WithChildren does, and the comment says so. Items in AllItems are shared instances, so WithChildren sets Parent on those shared objects. That stays consistent, because the assigned parent's Id is exactly the child's ParentId. Parent carries JsonIgnore and IgnoreDataMember, so serialized output is unchanged.

Take item A with Id "a" and item B with ParentId "a". Today A.WithChildren() gives A.Children == [B] and B.Parent == null. Afterwards B.Parent is A. B.WithParent() finds A. For A with ParentId null, WithParent sets Parent to null. A test should check Parent after WithChildren and after GetChildrenDeepBF on a two-level tree, and WithParent on both a child and a root item.

@@ -161,8 +161,25 @@
         public BaseModel WithChildren()
         {
             // Scans all repository items on each call, matching ParentId to Id by ordinal
-            // equality; the previous Children list is discarded.
+            // equality; the previous Children list is discarded. Each child's Parent is set to
+            // this item so the tree can also be walked upwards.
             Children = Repository.AllItems.Where(i => i.ParentId == Id).ToList();
+            foreach (var child in Children)
+            {
+                child.Parent = this;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Parent to the repository item whose Id equals ParentId (ordinal), or to null when
+        /// ParentId is empty or no item matches. Like WithChildren, Repository must be set first.
+        /// </summary>
+        public BaseModel WithParent()
+        {
+            Parent = string.IsNullOrEmpty(ParentId)
+                ? null
+                : Repository.AllItems.FirstOrDefault(i => i.Id == ParentId);
             return this;
         }
 
